The end-of-run screen gives wrong feedback. When a run sets a new record, the high score is written to storage, but the in-memory record keeps its old value. A later, weaker run in the same session can then be announced as a new best and overwrite the real record. The record, best-score and effect widgets are only ever switched on, so a previous run's state can linger. The end sound plays even with sound turned off, and the win clip is never used. The music and sound toggles do not affect playback either.

Today `GameOver` stops the music and calls `m_SoundSource.PlayOneShot(m_EndSound)` whenever a sound source exists. Then it decides whether the run is a record with `iScore >= iHighScore && iScore != 0`. In the record branch it turns on `m_HighscoreObject` and `m_EndEffectObject`, turns off `m_BestscoreObject`, and calls `ES2.Save(iScore, "HIGHSCORE")`. Otherwise, if `iHighScore != 0`, it shows the best-score object and writes `strBestScore + iHighScore` into `lblBestScore`. Nothing in that block ever assigns `iHighScore`.

That missing assignment is the main defect. The saved value and the in-memory value drift apart after the first record. Take a stored best of 100 and a run scoring 500. The comparison passes, 500 is saved, and `iHighScore` stays at 100. The next run in the same session scores 200. Since 200 >= 100 holds, the popup shows "new record" again and 200 is saved over the 500. The player loses the real best, and the screen says they beat it. The value is probably loaded only once when the game scene sets up, so any flow that does not reload between runs hits this. Setting `iHighScore = iScore` at the moment of the record closes the gap. Saving that same long value keeps the stored format under the `HIGHSCORE` key unchanged.

The second problem is the visibility of the record widgets. The record branch switches two objects on and never off. The non-record branch turns on the best-score object but leaves `m_HighscoreObject` and `m_EndEffectObject` however the last run left them. If the end popup persists across runs, a weak run after a record shows both the best-score line and the new-record badge with its effect. In the case where both scores are zero, nothing is touched at all. I want every run to set all three widgets explicitly. The badge and effect follow whether this run is a record, and the best-score line starts hidden and is shown only in the non-record case with a known best. That turns the block into a pure function of the run's result instead of a delta on top of the old state.

I move that record handling into its own method, `ShowRecord`, and keep the decision itself in `GameOver`. The decision has to exist before the sound is chosen, because the sound now depends on it. `m_WinSound` is declared next to `m_EndSound` as a public field, but nothing plays it. A new record is the obvious moment for it. The decision is stored in a public `bNewRecord` field, in the file's naming style, so other end-screen scripts can also tell whether the run was a record without repeating the comparison. The comparison keeps its exact form, `>=` and the non-zero guard, so a tie with the best still counts as a record, as it does now.

For sound I add a small `PlayEffect` helper rather than inline checks. It returns early when `bSound` is off, when there is no sound source, or when the clip is null, and otherwise calls `PlayOneShot`. `ToggleButton` flips `bSound` and `bMusic` on this manager, but nothing here reads either flag, so turning sound off has no effect on the end clip today. The null-clip guard matters because `m_WinSound` may not be assigned in every scene. In that case I fall back to `m_EndSound` when picking the clip, so a record never ends in silence just because the win clip is missing.

The flags also need to reach sounds that are already playing. The player can open settings from the end screen while the end or win clip is still sounding, and a toggle that only affects future clips feels broken. `ApplyAudioSettings` sets `mute` on both sources from `bMusic` and `bSound`, and an `Update` calls it every frame. Both sources are checked before use, in the same truthiness style as the existing `if (m_MusicSource)` checks. A toggle therefore takes effect on the next frame without `ToggleButton` having to know about audio sources.

I considered turning `bMusic` and `bSound` into properties whose setters apply the mute directly. That would avoid the per-frame call, and the `m_MainManager.bMusic = !m_MainManager.bMusic` form used by the toggle would still compile. But these are public serialized fields with inspector defaults of true. Swapping them for properties would drop that serialized data from scenes and prefabs. Polling two booleans each frame is cheap and keeps the fields as they are. The method is public so a script that changes the flags can also apply them at once if it wants.

Muting the sound source makes the `bSound` check in `PlayEffect` look redundant, but it is not quite. Skipping the call means a muted clip is never queued. If the player turns sound back on mid-clip, they will not suddenly hear the tail of an end sound they chose to silence.

The rest of `GameOver` stays as it is: the time scale reset, stopping the music, hiding the pause button and score, showing title, black overlay and popup, writing `lblEndScore`, and the interstitial pacing with `bShowAd`. The end-score label is still written before the record widgets are set, and the record method runs at the same point where the old inline block ran.

Edge cases. A zero score with a zero best is not a record, so all three widgets end hidden, which is the only sensible state when there is no best to show. A zero score with a non-zero best shows the best-score line and hides the badge, the same as any other non-record run. If `m_SoundSource` is missing, nothing plays, matching today's guard. If `m_MusicSource` is missing, the mute sync skips it. `GameOver` still dereferences the popup widgets without checks, as it does now. I am not adding guards there, because scenes that reach game over already need those references wired.

Back to the first example under the new lines. Best 100, run 500: `bNewRecord` is true, the win clip plays if sound is on, badge and effect are shown, best-score is hidden, and both `iHighScore` and storage become 500. Next run 200: 200 >= 500 fails, so `bNewRecord` is false, the end clip plays, badge and effect are hidden, and the best-score line reads the best-score label followed by 500. Storage is untouched. Under the old lines the same second run showed the badge and saved 200.

A test should pin down four things. Two consecutive `GameOver` calls with scores 500 then 200 against a starting best of 100 must leave `iHighScore` at 500 and set `bNewRecord` to false on the second call. After a record run followed by a non-record run, `m_HighscoreObject` and `m_EndEffectObject` must be inactive. With `bSound` false, no clip should reach the sound source, and setting `bMusic` false must mute the music source within one frame.

@@ -65,6 +65,7 @@
 	
 	public long iScore = 0;
 	public long iHighScore = 0;
+	public bool bNewRecord = false;
 	public bool bPremium = false;
 	
 	public bool bShowAd = false;
@@ -112,6 +113,25 @@
 	
 	}
 	
+	void Update()
+	{
+		ApplyAudioSettings();
+	}
+	
+	// Keeps both audio sources in line with the music and sound settings
+	public void ApplyAudioSettings()
+	{
+		if (m_MusicSource)
+		{
+			m_MusicSource.mute = !bMusic;
+		}
+		
+		if (m_SoundSource)
+		{
+			m_SoundSource.mute = !bSound;
+		}
+	}
+	
 	public void HideBanner()
 	{
 		if (iBannerID != -1)
@@ -143,10 +163,11 @@
 			m_MusicSource.Stop();
 		}
 		
-		if (m_SoundSource) 
-		{
-			m_SoundSource.PlayOneShot(m_EndSound);
-		}
+		// A run that reaches or beats the stored best counts as a new record
+		bNewRecord = iScore >= iHighScore && iScore != 0;
+		
+		AudioClip endClip = (bNewRecord && m_WinSound != null) ? m_WinSound : m_EndSound;
+		PlayEffect(endClip);
 		
 		btnPause.SetActive(false);
 		m_ScoreObject.SetActive(false);
@@ -157,19 +178,7 @@
 		m_Endpopup.SetActive(true);
 		lblEndScore.text = string.Empty + iScore;
 		
-		if (iScore >= iHighScore && iScore != 0)
-		{
-			m_HighscoreObject.SetActive(true);
-			m_EndEffectObject.SetActive(true);
-			m_BestscoreObject.SetActive(false);
-		
-			ES2.Save(iScore, "HIGHSCORE");
-		}
-		else if (iHighScore != 0)
-		{
-			m_BestscoreObject.SetActive(true);
-			lblBestScore.text = strBestScore + string.Empty + iHighScore;
-		}
+		ShowRecord();
 		
 		// Interstitial
 		if (!bPremium)
@@ -186,6 +195,36 @@
 			{
 				bShowAd = true;
 			}
+		}
+	}
+	
+	// Plays a one-shot effect on the sound source, honouring the sound setting
+	public void PlayEffect(AudioClip clip)
+	{
+		if (!bSound || !m_SoundSource || clip == null)
+		{
+			return;
+		}
+		
+		m_SoundSource.PlayOneShot(clip);
+	}
+	
+	void ShowRecord()
+	{
+		// Set every record widget so a previous run's state never lingers
+		m_HighscoreObject.SetActive(bNewRecord);
+		m_EndEffectObject.SetActive(bNewRecord);
+		m_BestscoreObject.SetActive(false);
+		
+		if (bNewRecord)
+		{
+			iHighScore = iScore;
+			ES2.Save(iHighScore, "HIGHSCORE");
+		}
+		else if (iHighScore != 0)
+		{
+			m_BestscoreObject.SetActive(true);
+			lblBestScore.text = strBestScore + string.Empty + iHighScore;
 		}
 	}
 
